The base panel says several things twice. There are two separate places that check for listeners and raise AddErrorEvent, and ValidateNumeric keeps a flag called isError that is true when the value is valid, then sets it again to what it already holds. The class also imports its own namespace. This makes error reporting easy to misread or to change in only one place. Please simplify it so the event is raised in one place and validation reads the right way round. Messages, SenderID, sender and return values must stay the same; preparing the event information when nobody listens is acceptable.

AddErrorEvent is raised from two methods that share the name FireAddErrorEvent. One takes a sender and a ready-made argument object, checks the event for null and raises it. The other takes a control, a message and a base index, makes the same null check, builds the argument object and raises the event itself. The second never uses the first, so the rule for how the event leaves this class is written down twice, and the two copies sit in different regions.

ValidateNumeric has a different kind of repetition. It stores the result of ValidateValue in a local called isError, but the true branch is the one that passes string.Empty, so true really means that the value is acceptable. Each branch then assigns the flag the value it must already have for that branch to run. Those assignments do nothing, and together with the name they invite someone to "correct" the return value and invert it for every caller.

For the event, I make the control overload build its information and hand it to the sender overload. The null check and the raise then exist only there. The other direction would not work: the sender overload accepts any sender and any argument object, while the control overload always sends the panel and computes SenderID, so only the specific one can rest on the general one.

I put the construction of the argument object into a small private method. That leaves the control overload with a single job, choosing the sender, and gives the SenderID rule one named home together with its worked example. Folding the construction into SetErrorProvider instead would be shorter, but the control overload is protected, so derived panels may call it directly, and it has to keep its name and signature. I also move it next to its sibling so the two overloads are read together.

In ValidateNumeric, the two branches differ only in the message they pass. One local named isValid, one SetErrorProvider call with a conditional message, and a plain return say the same thing. The order matters here: ValidateValue must run before ErrorText is read, because the text probably comes from that check. The conditional keeps this order, and it still reads ErrorText only when the check fails.

Take an editor with TabIndex 3, baseIndex 100, and a value that ValidateValue accepts. Today isError becomes true, SetErrorProvider gets an empty message, the flag is set to true once more, and true is returned; a listener receives the panel as sender, SenderID 103 and an empty Message. With the new code isValid is true, the same empty message goes through the same call, and the listener gets the same sender, 103 and empty Message, with true returned.

Now take the same editor with a value that is refused, and suppose ErrorText is "out of range". Today the else branch passes that text, sets the already false flag to false and returns false, and the listener sees SenderID 103 with "out of range". With the new code isValid is false, the conditional picks ErrorText, and the listener sees the same pair. In both cases SetErrorProvider is called exactly once, which matters because it is virtual and a derived panel may override it.

One detail does shift. Today the control overload does nothing at all without a listener; afterwards it still builds the argument object and reads TabIndex before the shared method finds that there is nobody to tell. Building one small object per validation should not matter in a form. A null control passed straight to that overload would now fail without a listener too, but such a call already fails as soon as one is attached, so it was never a usable argument. Repeating the null check to avoid this would bring back the very duplication I want gone.

Two smaller things follow from the same aim. The file imports the namespace in which the class is itself declared, and types from there resolve without the import, so the directive can go. The event declaration gets a short comment saying that only the sender overload raises it, since that is the property a later change could most easily break. The existing remarks about the sender being the panel and about the 3 plus 100 example move along with the code they explain.

A test should use a small derived panel that exposes the protected members. It should pin down the accepted and the refused value, each with the returned boolean, the Message, SenderID as TabIndex plus base index, and the panel as sender, and it should count exactly one event per validation. A further case should validate with no listener attached and expect the same return value and no exception. Calling the sender overload directly with a different sender is also worth checking, because that sender must reach the listener untouched.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using Calvetix.LCDriver.CBM20A.CommonUI;
 using Calvetix.LCDriver.LCBaseUI.CommonEvent;
 
 namespace Calvetix.LCDriver.CBM20A.CommonUI {
@@ -29,6 +28,10 @@
 		#endregion
 		#region イベント
 		public event DirtyEventHandler DirtyEvent;
+		/// <summary>
+		/// Raised only by FireAddErrorEvent(object, AddErrorInformationEventArgs); every other
+		/// member that reports a message goes through it.
+		/// </summary>
 		public event AddErrorInformationEventHandler AddErrorEvent;
 		#endregion
 		#region SetReadOnlyMode
@@ -66,6 +69,31 @@
 				this.AddErrorEvent(sender, e);
 			}
 		}
+		/// <summary>
+		/// 対象コントロールのエラー情報でAddErrorEventを発火させます。
+		/// </summary>
+		/// <param name="control">対象コントロール</param>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="baseIndex">基準インデックス</param>
+		protected void FireAddErrorEvent(Control control, string message, int baseIndex) {
+			// The sender passed is this panel, not the control; the control is identified only
+			// by SenderID.
+			this.FireAddErrorEvent(this, this.CreateErrorInformation(control, message, baseIndex));
+		}
+		/// <summary>
+		/// 対象コントロールのエラー情報を作成します。
+		/// </summary>
+		/// <param name="control">対象コントロール</param>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="baseIndex">基準インデックス</param>
+		/// <returns>エラー情報</returns>
+		private AddErrorInformationEventArgs CreateErrorInformation(Control control, string message, int baseIndex) {
+			AddErrorInformationEventArgs e = new AddErrorInformationEventArgs(this);
+			// Example: a control with TabIndex 3 and baseIndex 100 gets SenderID 103.
+			e.SenderID = control.TabIndex + baseIndex;
+			e.Message = message;
+			return e;
+		}
 		#endregion
 		#region ValidateNumeric
 		/// <summary>
@@ -74,16 +102,9 @@
 		/// that message.
 		/// </summary>
 		protected virtual bool ValidateNumeric(CalvetixNumericEditor editor, int min, int max, int baseIndex) {
-			bool isError = editor.ValidateValue(min, max);
-			if(isError) {
-				SetErrorProvider(editor, string.Empty, baseIndex);
-				isError = true;
-			}
-			else {
-				SetErrorProvider(editor, editor.ErrorText, baseIndex);
-				isError = false;
-			}
-			return isError;
+			bool isValid = editor.ValidateValue(min, max);
+			SetErrorProvider(editor, isValid ? string.Empty : editor.ErrorText, baseIndex);
+			return isValid;
 		}
 		#endregion
 		#region SetErrorProvider
@@ -98,17 +119,6 @@
 			// exists before this is called.
 			this._errorProvider.SetError(control, message);
 			this.FireAddErrorEvent(control, message, baseIndex);
-		}
-		protected void FireAddErrorEvent(Control control, string message, int baseIndex) {
-			if (this.AddErrorEvent != null) {
-				AddErrorInformationEventArgs e = new AddErrorInformationEventArgs(this);
-				// Example: a control with TabIndex 3 and baseIndex 100 gets SenderID 103.
-				e.SenderID = control.TabIndex + baseIndex;
-				e.Message = message;
-				// The sender passed is this panel, not the control; the control is identified only
-				// by SenderID.
-				this.AddErrorEvent(this, e);
-			}
 		}
 		#endregion
 		#region Dispose
